The three award calls, batch, single and explicit number, each carry their own full copy of the code that interprets the server's reply. A comment even warns that changing one copy means mirroring it in the other two. That makes it easy for the calls to drift apart on something that affects a player's stored Gold. The rules for interpreting a received reply should exist in one place and be used by all three. Callers must notice nothing: same method signatures, same callback values in every case, and same updates to Gold.

The present code has three award calls, and each of them, inside its own network callback, parses the reply text, reads err_code, and then either reports a failure with err_msg or reads num and balance and reports success. The statements are the same in all three places. Only the comments between them differ, plus a space after a comma in one callback call. The comment above the URL in AddGoldNumber says so outright: a change to one of the three copies has to be mirrored in the others.

A comment like that is the only thing keeping the copies in step. The rules in question are not trivial, either. A reply without err_code counts as a failure because the default is -1, and the balance is read and stored only when num is above zero. If someone adjusts the second rule in BatchAdd and forgets AddGold, the same server answer updates Membership in one call and not in the other, and nothing at compile time points at the mismatch.

So I want one method that owns the interpretation of a reply, with the three calls handing their text to it. I call it ReadReply. It takes the reply text and the caller's callback, and it returns nothing, because the outcome already travels through the callback. It can be private and static: it uses no state of GoldDal, only the Membership singleton and the two JSON helpers that the copies use today.

The boundary needs some thought. I draw it inside the isOk check, so each network callback still decides whether a reply arrived at all, and only a reply that did arrive goes to ReadReply. Taking isOk as well would fold in a little more, but the shared method would then accept a text that may mean nothing, depending on a flag next to it. With the narrower boundary its input is always something to parse. The else branch for a transport failure stays in each method, and the header comment should say that.

Another route is to fold AddGold and AddGoldNumber together, since the comment describes the second as the first plus a number parameter. I decide against it. They address different endpoints, and BatchAdd posts a form instead, so merging those two would still leave two copies of the reply rules. The request side is where the calls really differ, and the reply side is where they do not, so the reply side is the part to share.

I also consider a shared coroutine that takes a URL and performs the network call too. That would put another enumerator between the caller and the request, which could affect when things run under whatever drives the coroutine. A plain method called from within the existing lambdas has no such question attached. The request is issued as before, and the reply is handled synchronously at the same moment as today.

Inside ReadReply I put the failure first. If errCode is not 0, it reads err_msg, invokes the callback with false and returns; the success path then follows without an else. That is the same decision as the present errCode == 0 test with its else, only flatter. Each path still invokes the callback exactly once, and the return after the failure callback is what guarantees that, so it must not get lost.

Take a reply of {"err_code":0,"data":{"num":5,"balance":120}}. Under the present lines errCode is 0, addgold is 5, balance becomes 120, Gold is set to 120, and the callback gets true, null, 5, 120. Under the new lines the errCode != 0 guard is skipped, the same reads happen in the same order, Gold is set to 120 before the callback runs, and the callback gets the same four values. That order matters, since a callback may well read Gold straight away.

Now take {"err_code":0,"data":{"num":0,"balance":120}}. Today the balance is never read, Gold keeps its old value, and the callback gets true, null, 0, 0. It is debatable whether reporting 0 is helpful there, but callers may have learnt to live with it, and altering it is a separate decision. ReadReply keeps the addgold > 0 condition as it stands, and I carry over the comment that explains it, because it is the least obvious rule of the lot.

A reply with no err_code, such as {"err_msg":"limit"}, gives errCode -1 both before and after, assuming GetInt hands back its default for a missing key, as the existing comment says. The callback then gets false, "limit", 0, 0. Text that is not valid JSON probably makes the parser throw. There is no catch around the parse now and I add none, so such an exception still surfaces from inside the network callback, just one call deeper. Swallowing it would be a change in behaviour that nobody asks for here.

For callers nothing moves. I know that GoldService starts AddGoldNumber as a coroutine on the game manager, with a four-argument lambda taking isOk, msg, addGold and balance. The public methods keep their names, parameters and return types, so that call compiles and receives what it receives today. The debug line in AddGoldNumber that prints the text sits ahead of the isOk check, so it stays in that method and does not spread to the other two calls.

The comments need care, because several of them describe the duplication. The warning in AddGoldNumber about mirroring the three copies becomes false, so only its first statement, about matching AddGold plus the number parameter, remains. The note in AddGold that its reply is handled exactly as in BatchAdd has nothing left to sit on and goes with the code it describes. The header comment should say that each call reports a transport failure itself and passes a received reply on to the shared method.

One detail to check is the type of the text that the network service hands to its callback. I declare the parameter as string. The lambdas already pass that value to JsonMapper.ToObject and AddGoldNumber concatenates it into a log message, so it is almost certainly a string already. The callback parameter keeps the same Action type that the public methods declare, so it passes straight through without any wrapping.

A test should pin the outcomes for each of the three calls: a positive award, an award of zero with Gold unchanged, a nonzero err_code with its message, and a reply lacking err_code. It should also assert that the callback fires exactly once per reply, which covers the early return. Running the same cases against all three entry points matters more than testing the shared method alone, because the point of the work is that the three agree.

@@ -1,8 +1,9 @@
 /*
  * Awards points, stored as Membership Gold, through three server calls run as coroutines. BatchAdd
  * posts a batch, AddGold makes one award keyed by type and level, and AddGoldNumber makes an award
- * with an explicit number. All three read the reply the same way with LitJson: a transport
- * failure, a nonzero err_code, or success. On success with a positive award, they copy the server
+ * with an explicit number. Each reports a transport failure itself and passes any reply that
+ * arrives to ReadReply, which parses it with LitJson and tells a nonzero err_code from success.
+ * On success with a positive award, ReadReply also copies the server
  * balance into the Membership singleton's Gold. Callbacks receive success, error message, amount
  * added and balance.
  */
@@ -15,6 +16,34 @@
 
 public class GoldDal
 {
+    // Interprets a reply that arrived and reports it through callback, exactly once. Shared by all
+    // three calls, so the rules for err_code and Gold live only here.
+    private static void ReadReply(string text, Action<bool,string, int, int> callback)
+    {
+        JsonData jsonData = JsonMapper.ToObject(text);
+        // A missing err_code reads as -1, so a reply without it counts as failure.
+        int errCode = JsonDataConverter.GetInt(jsonData, "err_code", -1);
+        if (errCode != 0)
+        {
+            string errMsg = JsonDataConverter.GetString(jsonData, "err_msg");
+            callback(false, errMsg, 0, 0);
+            return;
+        }
+
+        JsonData data = jsonData["data"];
+        int addgold = JsonDataConverter.GetInt(data, "num", 0);
+        int balance = 0;
+        // Balance is read and Gold updated only when num > 0. An award of 0 reports a balance of 0
+        // rather than the real one, e.g. num 0 yields callback(true, null, 0, 0).
+        if (addgold > 0)
+        {
+            balance = JsonDataConverter.GetInt(data, "balance", 0);
+            Membership.GetInstance().Gold = balance;
+        }
+        // The message is null on success.
+        callback(true, null, addgold, balance);
+    }
+
     // 批量奖励
     public IEnumerator BatchAdd(string strJson, Action<bool,string, int, int> callback)
     {
@@ -29,30 +58,7 @@
         {
             if (isOk)
             {
-                JsonData jsonData = JsonMapper.ToObject(text);
-                // A missing err_code reads as -1, so a reply without it counts as failure.
-                int errCode = JsonDataConverter.GetInt(jsonData, "err_code", -1);
-                if (errCode == 0)
-                {
-                    JsonData data = jsonData["data"];
-                    int addgold = JsonDataConverter.GetInt(data, "num", 0);
-                    int balance = 0;
-                    // Balance is read and Gold updated only when num > 0. An award of 0 reports a
-                    // balance of 0 rather than the real one, e.g. num 0 yields callback(true,
-                    // null, 0, 0).
-                    if (addgold > 0)
-                    {
-                        balance = JsonDataConverter.GetInt(data, "balance", 0);
-                        Membership.GetInstance().Gold = balance;
-                    }
-                    // The message is null on success.
-                    callback(true,null, addgold, balance);
-                }
-                else
-                {
-                    string errMsg = JsonDataConverter.GetString(jsonData, "err_msg");
-                    callback(false, errMsg, 0, 0);
-                }
+                ReadReply(text, callback);
             }
             else
             {
@@ -75,27 +81,7 @@
         {
             if (isOk)
             {
-                JsonData jsonData = JsonMapper.ToObject(text);
-                int errCode = JsonDataConverter.GetInt(jsonData, "err_code", -1);
-                if (errCode == 0)
-                {
-                    JsonData data = jsonData["data"];
-                    // The reply is handled exactly as in BatchAdd, including the num > 0 rule for
-                    // updating Gold.
-                    int addgold = JsonDataConverter.GetInt(data, "num", 0);
-                    int balance = 0;
-                    if (addgold > 0)
-                    {
-                        balance = JsonDataConverter.GetInt(data, "balance", 0);
-                        Membership.GetInstance().Gold = balance;
-                    }
-                    callback(true, null, addgold, balance);
-                }
-                else
-                {
-                    string errMsg = JsonDataConverter.GetString(jsonData, "err_msg");
-                    callback(false, errMsg, 0, 0);
-                }
+                ReadReply(text, callback);
             }
             else
             {
@@ -108,8 +94,7 @@
     public IEnumerator AddGoldNumber(string type, int levelId,int number, Action<bool,string, int, int> callback)
     {
         int user_id = Membership.GetInstance().UserId;
-        // This matches AddGold plus the number parameter. The reply handling below is identical,
-        // so a change to one of the three copies must be mirrored in the others.
+        // This matches AddGold plus the number parameter.
         string url = AppConst.ApiHost + "v1/credit/add-number?user_id=" + user_id + "&type=" + type + "&sn=" + levelId+"&number="+number;
         NetworkService service = new NetworkService();
         yield return service.CallAPI(url, (isOk, text) =>
@@ -117,25 +102,7 @@
             Debug.Log("text="+text);
             if (isOk)
             {
-                JsonData jsonData = JsonMapper.ToObject(text);
-                int errCode = JsonDataConverter.GetInt(jsonData, "err_code", -1);
-                if (errCode == 0)
-                {
-                    JsonData data = jsonData["data"];
-                    int addgold = JsonDataConverter.GetInt(data, "num", 0);
-                    int balance = 0;
-                    if (addgold > 0)
-                    {
-                        balance = JsonDataConverter.GetInt(data, "balance", 0);
-                        Membership.GetInstance().Gold = balance;
-                    }
-                    callback(true, null, addgold, balance);
-                }
-                else
-                {
-                    string errMsg = JsonDataConverter.GetString(jsonData, "err_msg");
-                    callback(false, errMsg, 0, 0);
-                }
+                ReadReply(text, callback);
             }
             else
             {
